ExecuteAsync in ConfermaAction is harder to follow than its work deserves. Choosing which documents to confirm is mixed in with wiring up the hub and the job, and the database context the hub, job and query are meant to share is fetched separately for each. The caller's cancellation token also goes through a linked source that adds nothing and is never disposed. Please simplify this, so that the selection rule stands on its own and one context is plainly shared. The job should receive the caller's own token. The documents confirmed and the order of the work must stay as they are.

ExecuteAsync does two kinds of work in one body. It assembles collaborators, meaning the hub web service, the hub, the job, the environment and the credentials, and in the middle of that it spells out the rule for which documents get confirmed. That rule is the part most worth reading on its own: status equal to StatoDocumento_ADisposizione, company equal to idAzienda, and HubID values rather than local keys. Today one has to step over unrelated setup to find it.

The second awkward point is the context. dbContextFactory.DbContext is read once for the hub, once for the job and once more for the query. The design wants all three to work on one context, but the code only delivers that if the property returns the same instance each time. It probably does, yet nothing in these lines says so. Reading it once into a local makes the sharing a fact of this method. I keep that read right after the web service is built, where the first read happens now, so the moment at which the context is first requested does not move.

The third point is the linked CancellationTokenSource. It links exactly one token, nothing here calls Cancel on it or sets a timeout, and only its Token is used. It can therefore never be cancelled for a reason of its own. It is also never disposed, so with a cancellable token from a long-lived source each run leaves a registration behind on that source. Wrapping it in a using statement would cure the leftover registration but keep an object with no purpose. Passing token straight to DoWorkAsync removes both concerns.

For the selection I prefer a private static method that takes the context and the company id and returns the list. Being static, it shows that the rule depends on those two inputs and the status constant and on no instance state. I considered returning an IQueryable and materialising it in ExecuteAsync, but then the point at which the database is hit would be split from the query itself. Keeping ToList inside means the ids are fully loaded when the method returns, before the credentials are awaited, exactly as now.

Take company id 4, with three documents in status 9 for that company and one in status 9 for company 5. The present query gives three HubID values, and the extracted one gives the same three, because the Where and Select expressions are carried over unchanged. If company 4 has no documents in status 9, both give an empty list, and DoWorkAsync is still called with it. I add no early exit, since what the job does with an empty list is its own affair. A matching row without a HubID also meets the same HubID.Value expression as before.

For cancellation, take a caller whose token is cancelled while the job runs. Under the present lines the linked source is cancelled in turn and the job sees cancellation through cts.Token; afterwards it sees it directly on token. A token cancelled before the call reaches the job already cancelled either way. There is one difference a caller could notice: an OperationCanceledException raised from the job's token now carries the caller's own token instead of the linked one, which makes comparing the two meaningful. With CancellationToken.None the job now gets a token that cannot be cancelled, where before it got one that could be in principle but never was.

The class is registered with the container as the IActionService named ConfermaDocumenti, so its public shape has to hold, and the only new member is private. One comment needs mending too: the summary on the status constant says the query lives in ExecuteAsync, which stops being true once the query moves.

A test should pin down that the job receives only the HubID values of status 9 documents of the current company, and that it receives an empty list when none match. It should also check that the hub factory and the job factory are handed the same context instance, and that the token reaching DoWorkAsync equals the one given to ExecuteAsync. Comparing tokens for equality is the useful check there, because the linked token fails it today even though cancellation itself gets through.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The status id a document must have to be selected for confirmation by the query in
-        /// ExecuteAsync.
+        /// GetDocumentsToConfirm.
         /// </summary>
         private const int StatoDocumento_ADisposizione = 9;
 
@@ -111,34 +111,39 @@
                 var config = await this._configuration.Value;
                 string hubUrl = config.HubServiceUri;
                 IHubWebService hubWebService = this._hubWebServiceFactory(hubUrl);
-                IHub hub = this._hubFactory(hubWebService, dbContextFactory.DbContext);
-                IConfermaDocumentoJob job = this._confermaJobFactory(hub, dbContextFactory.DbContext);
+                // Read once, so that the hub, the job and the document query share one context.
+                DorriNexDbContext dbContext = dbContextFactory.DbContext;
+                IHub hub = this._hubFactory(hubWebService, dbContext);
+                IConfermaDocumentoJob job = this._confermaJobFactory(hub, dbContext);
 
                 var dmtEnv = await this._dmtEnv.Value;
                 // The company id is taken from the environment entry keyed AziendaCorrente. It
                 // scopes both the document query and the job.
                 int idAzienda = dmtEnv.Get<Azienda>("AziendaCorrente").ID;
 
-                // The linked source is cancelled whenever the caller's token is, and its token is
-                // the one handed to the job.
-                CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-
-                // ToList runs the query at once and collects HubID values, not the local keys. For
-                // example, three matching rows give a list of three ids, and no matching rows give
-                // an empty list.
-                List<Guid> documentsToConfirm = dbContextFactory.DbContext.HUB_Documento
-                        .Where(
-                            hd =>
-                                hd.IDStatoDocumento == ConfermaAction.StatoDocumento_ADisposizione
-                                && hd.DocExchange.Oggetto.IDAzienda == idAzienda)
-                        .Select(hd => hd.HubID.Value)
-                        .ToList();
+                List<Guid> documentsToConfirm = ConfermaAction.GetDocumentsToConfirm(dbContext, idAzienda);
 
                 var authenticationInfoProvider = await this._authenticationInfo.Value;
                 // The job is awaited inside the using block so the shared context is not disposed
                 // while it runs.
-                await job.DoWorkAsync(authenticationInfoProvider.Info, documentsToConfirm, idAzienda, cts.Token);
+                await job.DoWorkAsync(authenticationInfoProvider.Info, documentsToConfirm, idAzienda, token);
             }
+        }
+
+        /// <summary>
+        /// Selects the documents of the given company that are ready to be confirmed. ToList runs
+        /// the query at once and collects HubID values, not the local keys. For example, three
+        /// matching rows give a list of three ids, and no matching rows give an empty list.
+        /// </summary>
+        private static List<Guid> GetDocumentsToConfirm(DorriNexDbContext dbContext, int idAzienda)
+        {
+            return dbContext.HUB_Documento
+                .Where(
+                    hd =>
+                        hd.IDStatoDocumento == ConfermaAction.StatoDocumento_ADisposizione
+                        && hd.DocExchange.Oggetto.IDAzienda == idAzienda)
+                .Select(hd => hd.HubID.Value)
+                .ToList();
         }
 
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
